The select-all-on-focus property only works on text boxes. Setting it on a password box fails with an invalid cast, so login and similar forms get select-on-focus in the name field but not beside it. Password boxes should behave just as text boxes do: everything selected on focus, with a first click into an unfocused box keeping that selection. Turning the property off must also really turn it off for both kinds. Today a text box still selects everything on focus after being switched off. Any other kind of element should keep failing as it does now.

The property's change callback begins by casting its target straight to TextBox. PasswordBox derives from Control and not from TextBox, so that cast throws InvalidCastException before any handler is attached. The null check below it does not help, because a direct cast of a non-null object of the wrong type never yields null.

Lifting the cast alone would not be enough. Each handler also narrows to TextBox: the two focus handlers use an as-cast on the original source and return quietly when it is null, and the walk up the visual tree stops only at a TextBox. A password box that got past the callback would be subscribed to three events and then ignored by all of them. The whole path has to learn about the second control type.

The off branch has a gap of its own. Switching on subscribes to GotKeyboardFocus, PreviewMouseLeftButtonDown and GotFocus, while switching off removes only the first two. The GotFocus handler stays and keeps posting a SelectAll. Extending the property to password boxes without fixing this would hand the same leftover to a second control, so I treat a complete switch-off as part of the same work.

The awkward point is that TextBox and PasswordBox both offer a public SelectAll but share no type that declares it. TextBoxBase covers TextBox and RichTextBox, not PasswordBox, so widening the casts to TextBoxBase would admit a control nobody asked for and still leave out the one wanted. Everything else the handlers need, such as focus state, Focus, IsLoaded and the dispatcher, is already available on Control.

So I keep Control as the common type and isolate the one difference in a small helper. Given an element, it returns the matching SelectAll as an Action, or null if the element is neither kind of box. Both focus handlers can then ask the helper, return on null, and either run the action or post it. The alternative is a parallel set of handlers for PasswordBox, but that would duplicate the click handling and the load check, and the two copies could drift apart.

Posting also fits this shape well. The dispatcher's BeginInvoke accepts a delegate, and an Action variable is one, so no new import is needed. The selection is still deferred in the same two situations as before: always from GotFocus, and from GotKeyboardFocus when the box is not loaded yet. A loaded box that gets keyboard focus is still selected at once.

In the callback I try PasswordBox first and fall back to the existing direct cast to TextBox. That fallback is deliberate. With an as-cast for both, setting the property on a Button would silently do nothing, and a mistake that is loud today would become invisible. With the fallback, a Button still ends in the InvalidCastException it gets now, and a null target still reaches the early return.

Take a PasswordBox on which the property goes from false to true. Under the present lines the cast throws and nothing is attached. Under the new lines the box resolves on the first attempt, all three handlers are attached, and when it receives keyboard focus while loaded the helper returns PasswordBox.SelectAll, which runs immediately. The GotFocus handler posts the same action once more, exactly as it does for a text box, and selecting everything twice is harmless.

Now take a TextBox set to true and then to false. At present the GotFocus subscription survives, so the next focus still posts SelectAll and the text ends up selected although the property is off. Setting it to true again adds a second GotFocus subscription, and one focus then posts the selection twice. With the third removal in place, off leaves no handler behind and on again gives exactly one of each. That is a visible change for text boxes, but it is what the false value promises.

The click handler depends on the original source's type name being TextBoxView. As far as I know WPF uses that same internal element to render the content of a PasswordBox, so the comparison can stay as it is and I only need the tree walk to stop at either control. Since this rests on a WPF internal, it deserves a check with a real click. If the name did not match, a first click would place the caret normally, though the posted selection from GotFocus would probably still follow.

Widening the walk raises one question about nesting. A custom template could put a TextBox inside a PasswordBox, for instance to show the entered text in clear. The walk returns the nearest box of either kind, so the inner TextBox is the one focused and, through the original source, the one selected. That matches where the user clicked. For an ordinary text box the nearest match remains the text box itself, so its first click behaves as it does today.

The designer attribute on the getter names only TextBox, so I add a second one for PasswordBox; that attribute allows multiple uses, and either type then satisfies it. The comments need the same care: the header speaks of a TextBox and says that false detaches only the keyboard focus and mouse press handlers, and the summaries of the click handler and the tree walk mention only TextBox. All of these would be wrong afterwards. The public members keep their names and signatures, so existing markup and code should go on working.

Tests need an STA thread and real controls. They should pin down that the property can be set on a PasswordBox without an exception, and that a Button still throws InvalidCastException. For a TextBox, part of the text should be selected and focus given after switching on and off again, and once the dispatcher has drained the selection must be untouched. PasswordBox does not expose its selection publicly, so its focus case is best checked by replacing the selection through text input, and the first click by hand or through UI automation.

@@ -1,7 +1,8 @@
 /*
- * An attached property which, when set true on a TextBox, makes it select all its text on focus. A
- * first click into an unfocused box only focuses it, so the selection is not lost to caret
- * placement. Setting it false detaches the keyboard focus and mouse press handlers.
+ * An attached property which, when set true on a TextBox or a PasswordBox, makes it select all its
+ * content on focus. A first click into an unfocused box only focuses it, so the selection is not
+ * lost to caret placement. Setting it false detaches every handler again. Any other target type is
+ * rejected with an InvalidCastException.
  */
 using System;
 using System.Windows;
@@ -22,21 +23,26 @@
 
         private static void ActivePropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            var textBox = (TextBox) d;
-            if (null == textBox) 
+            // PasswordBox has no text base class in common with TextBox, so it is tried on its own.
+            // Any other target still fails the cast to TextBox.
+            Control box = d as PasswordBox;
+            if (null == box)
+                box = (TextBox) d;
+            if (null == box)
                 return;
 
             // A null or non-bool new value counts as false.
             if ((e.NewValue as bool?).GetValueOrDefault(false))
             {
-                textBox.GotKeyboardFocus += OnKeyboardFocusSelectText;
-                textBox.PreviewMouseLeftButtonDown += OnMouseLeftButtonDown;
-                textBox.GotFocus += TextBoxOnGotFocus;
+                box.GotKeyboardFocus += OnKeyboardFocusSelectText;
+                box.PreviewMouseLeftButtonDown += OnMouseLeftButtonDown;
+                box.GotFocus += BoxOnGotFocus;
             }
             else
             {
-                textBox.GotKeyboardFocus -= OnKeyboardFocusSelectText;
-                textBox.PreviewMouseLeftButtonDown -= OnMouseLeftButtonDown;
+                box.GotKeyboardFocus -= OnKeyboardFocusSelectText;
+                box.PreviewMouseLeftButtonDown -= OnMouseLeftButtonDown;
+                box.GotFocus -= BoxOnGotFocus;
             }
         }
 
@@ -44,17 +50,37 @@
         /// Selection is posted to the dispatcher, so it runs after the current focus handling has
         /// finished.
         /// </summary>
-        private static void TextBoxOnGotFocus(object sender, RoutedEventArgs routedEventArgs)
+        private static void BoxOnGotFocus(object sender, RoutedEventArgs routedEventArgs)
         {
-            var textBox = routedEventArgs.OriginalSource as TextBox;
-            if (null == textBox)
+            var box = routedEventArgs.OriginalSource as Control;
+            var selectAll = GetSelectAll(box);
+            if (null == selectAll)
                 return;
-            textBox.Dispatcher.BeginInvoke(textBox.SelectAll);
+            box.Dispatcher.BeginInvoke(selectAll);
         }
 
         /// <summary>
-        /// Runs on the preview event, before the TextBox handles the press itself. It only acts
-        /// when the click lands on the TextBoxView text area of a box that does not yet have focus.
+        /// Returns the action which selects the whole content of the given box. TextBox and
+        /// PasswordBox each declare their own SelectAll, so the type decides which one is used. It
+        /// returns null when the element is neither of them.
+        /// </summary>
+        private static Action GetSelectAll(Control element)
+        {
+            var textBox = element as TextBox;
+            if (textBox != null)
+                return textBox.SelectAll;
+
+            var passwordBox = element as PasswordBox;
+            if (passwordBox != null)
+                return passwordBox.SelectAll;
+
+            return null;
+        }
+
+        /// <summary>
+        /// Runs on the preview event, before the box handles the press itself. It only acts when
+        /// the click lands on the TextBoxView text area, which TextBox and PasswordBox both use,
+        /// of a box that does not yet have focus.
         /// Marking the event handled stops the press from placing the caret and clearing the
         /// selection made on focus.
         /// </summary>
@@ -64,22 +90,23 @@
             if (parentDependencyObject == null)
                 return;
 
-            var textBox = (TextBox) parentDependencyObject;
-            if (textBox.IsKeyboardFocusWithin || e.OriginalSource.GetType().Name != "TextBoxView")
+            var box = (Control) parentDependencyObject;
+            if (box.IsKeyboardFocusWithin || e.OriginalSource.GetType().Name != "TextBoxView")
                 return;
 
-            textBox.Focus();
+            box.Focus();
             e.Handled = true;
         }
 
         /// <summary>
-        /// Walks up the visual tree from the clicked element to the nearest TextBox, itself
-        /// included. It returns null when the source is not a UIElement or no TextBox is found.
+        /// Walks up the visual tree from the clicked element to the nearest TextBox or PasswordBox,
+        /// itself included. It returns null when the source is not a UIElement or no such box is
+        /// found.
         /// </summary>
         private static DependencyObject GetParentFromVisualTree(object source)
         {
             DependencyObject parent = source as UIElement;
-            while (parent != null && !(parent is TextBox))
+            while (parent != null && !(parent is TextBox || parent is PasswordBox))
                 parent = VisualTreeHelper.GetParent(parent);
 
             return parent;
@@ -87,19 +114,21 @@
 
         private static void OnKeyboardFocusSelectText(object sender, KeyboardFocusChangedEventArgs e)
         {
-            var textBox = e.OriginalSource as TextBox;
-            if (textBox == null) return;
+            var box = e.OriginalSource as Control;
+            var selectAll = GetSelectAll(box);
+            if (selectAll == null) return;
             // A box that is not loaded yet gets its selection deferred through the dispatcher
             // instead of immediately.
-            if (!textBox.IsLoaded)
+            if (!box.IsLoaded)
             {
-                textBox.Dispatcher.BeginInvoke(textBox.SelectAll);
+                box.Dispatcher.BeginInvoke(selectAll);
                 return;
             }
-            textBox.SelectAll();
+            selectAll();
         }
 
         [AttachedPropertyBrowsableForType(typeof(TextBox))]
+        [AttachedPropertyBrowsableForType(typeof(PasswordBox))]
         [AttachedPropertyBrowsableForChildren(IncludeDescendants = false)]
         public static bool GetActive(DependencyObject @object)
         {
